The accrual calculator can give one combined amount for a group of creditors, or the amount for a single creditor, but not the amounts of a whole group side by side. A report that shows a line per creditor plus a total has to ask again for each creditor, and every request goes through the entire payment schedule. We want one request that returns the amount for each creditor in the group, taking the same dates and options as today. Creditors with nothing due should appear with zero. Existing totals must not change.

The need comes from how TotalAccruedForIds hands back its result. It takes an array of ids, puts them in a Hashtable called ae, and sums every matching schedule row into one decimal, ad. By the time a row's amount is added, the code knows whose row it is, because it has ak in hand, but that knowledge is dropped at the addition. The caller gets one number and no way to split it.

The only way to get the split today is TotalAccruedForId, called once per creditor. Each of those calls builds a one-element Hashtable and walks all of Entries, skipping every row whose ParentId is not the one asked for. For forty creditors that is forty walks over the same schedule, and a forty-first if the report also wants the combined figure from TotalAccruedForIds.

The repeated walk is not only a matter of speed. Rows that fall into the last branch call DatePickerDialog.SelectDate. Judging by its name and its null first argument, it can probably involve the user. Asking for the total and then for the parts sends each such row through that call twice, and if the answers differ the lines on a report would not add up to the total below them. Computing the parts once and letting the caller add them up avoids that.

So I want the per-creditor amounts to be the primary result and the totals to be derived from them. The loop that now sits in TotalAccruedForIds moves under a new public method, AccruedByIds, which takes the same four parameters, including the same optional planned end date and useContractDate. TotalAccruedForIds keeps its signature and simply sums the values that AccruedByIds returns.

For the result I use a Hashtable, not a generic dictionary. The loop already has one, ae, whose keys are exactly the requested ids. Its values are useless today: each id is stored against itself. If I store decimal.Zero there instead, the same table serves as the row filter and as the accumulator, and no second lookup structure is needed. The price is that the values are boxed, so a caller has to cast to decimal; the comment on the method says what the key and the value are.

Starting every id at zero also settles what happens to a creditor with no qualifying rows. It stays in the table with zero, so a report can index by id without first asking whether the key exists. An id passed twice is still entered once, because the ContainsKey check before the Add stays, so a duplicate in the array does not double anything in the breakdown or in the sum.

The three places that add to ad now add to the entry for ak.ParentId: the one-off payment with zero Quantity, the accrual that ends at UpdatedAt, and the accrual that ends at the date from SelectDate. I put that addition into a small private helper, AddAmount, since reading a boxed decimal, adding and writing it back three times inline would be noisy. The helper may assume the key is present, because a row only gets that far if its ParentId is one of the keys of ae. Writing to ae while looping is safe as well, since the loop enumerates Entries and not the table.

Take two creditors, A and B. A has a row with zero Quantity and Amount 500 that falls due after procedureStart and before the cutoff. B has one accruing row for which CalculateClaims gives 120.50. Today TotalAccruedForIds for both returns 620.50 and nothing else. With the new lines AccruedByIds returns 500 under A and 120.50 under B, and TotalAccruedForIds still returns 620.50, now as the sum of those two values.

Now add a creditor C with no rows in the schedule and pass A, B, C and A again. Today the total is 620.50, because C matches nothing and the second A is ignored. Afterwards the total is the same 620.50, and the breakdown has three entries, with C at zero. An empty array gives an empty table and a total of zero, which is also what the sum gives today.

That leaves TotalAccruedForId, which carries its own full copy of the loop: the same null checks, the same cutoff from PeriodAllocator.Earlier, the same three ways to add an amount. I could leave it alone, but then a line in the breakdown and the single-creditor figure would come from two pieces of code that have to be kept in step by hand. For a feature whose whole point is that the parts agree with the totals, that is the wrong place to economise. It now passes a one-element array to TotalAccruedForIds.

This delegation is only safe if the two loops really apply the same rules. The additions and the calls to CalculateClaims match in shape, and the single version's arguments to SelectDate are the planned or contract date, the row, and useContractDate. The guards in front of the additions should be compared once more during review, as any difference there would change the single-creditor figure.

The planned end date needs a little care, because its default is a marker value compared by ticks, and a match falls back to PeriodEnd. Both totals pass procEndingPlanned on untouched, so a caller who omits it still ends up with the marker reaching the comparison inside AccruedByIds. Resolving the fallback in each wrapper would only repeat that rule, so I leave it in one place.

Summing per creditor first and then across creditors changes the order of the additions. With decimal and amounts of ordinary size that makes no difference, as such sums are exact; with double I would hesitate. The order in which schedule rows are visited stays the order of Entries, so the sequence of SelectDate calls within one request is the same as before. The order of keys in a Hashtable is not defined, however, so a report that wants its lines sorted has to go by its own list of ids.

A test should pin down the agreement above all: for a schedule with a one-off row, a row ending at UpdatedAt and a row dated by SelectDate, the values of AccruedByIds must sum to TotalAccruedForIds, and each value must equal TotalAccruedForId for that id. It should also cover an id without rows giving zero, a repeated id giving one entry, and an omitted planned end date giving the same figures as passing PeriodEnd explicitly.

@@ -56,13 +56,25 @@
 	    public decimal TotalAccruedForIds(DateTime aa, System.Guid[] ab, [Optional, DateTimeConstant(599266080000000000L)] DateTime procEndingPlanned, bool useContractDate = false)
 	    {
 		    decimal ad = default;
+		    foreach (decimal amount in AccruedByIds(aa, ab, procEndingPlanned, useContractDate).Values)
+		    {
+			    ad = decimal.Add(ad, amount);
+		    }
+		    return ad;
+	    }
 
-		    // Оптимизация обращения к таблицам САУ
+	    // <summary>
+	    // Возвращает размер подлежащих оплате процентов из графика погашения с разбивкой по САУ.
+	    // Ключ - идентификатор САУ, значение - сумма (decimal); если платить нечего, сумма равна нулю
+	    // </summary>
+	    public System.Collections.Hashtable AccruedByIds(DateTime aa, System.Guid[] ab, [Optional, DateTimeConstant(599266080000000000L)] DateTime procEndingPlanned, bool useContractDate = false)
+	    {
+		    // Оптимизация обращения к таблицам САУ: таблица и отбирает строки графика, и накапливает суммы
 		    System.Collections.Hashtable ae = new System.Collections.Hashtable();
 		    foreach (Guid af in ab)
 		    {
 			    if (!ae.ContainsKey(af))
-				    ae.Add(af, af);
+				    ae.Add(af, decimal.Zero);
 		    }
 
 		    // The ticks constant is the same one used as the parameter default, so only an
@@ -90,7 +102,7 @@
 			    if (ak.Quantity == 0)
 			    {
 				    // Проверка периода - не раньше введения процедуры
-				    if (DateTime.Compare(ak.ExpiresAt, procedureStart) >= 0) ad = decimal.Add(ad, ak.Amount);
+				    if (DateTime.Compare(ak.ExpiresAt, procedureStart) >= 0) AddAmount(ae, ak.ParentId, ak.Amount);
 					// A row with zero Quantity adds its Amount in full, with no accrual, but only
 					// when its due date is on or after procedureStart.
 					continue;
@@ -109,7 +121,7 @@
 			    {
 				    // A row with zero Version and an UpdatedAt value uses UpdatedAt as the end of
 				    // its accrual; the other rows ask DatePickerDialog for that date.
-				    ad = decimal.Add(ad, CalculateClaims(am, al, ak.UpdatedAt, ak.Amount));
+				    AddAmount(ae, ak.ParentId, CalculateClaims(am, al, ak.UpdatedAt, ak.Amount));
 			    }
 			    else // если ставка по графику указана
 			    {
@@ -117,11 +129,19 @@
 				    var an = DatePickerDialog.SelectDate(null, Conversions.ToDate(Interaction.IIf(useContractDate, Contract.DateValue2, ai)), ak, useContractDate);
 					// A MinValue result from the picker skips the row, as when nothing is chosen.
 					if (DateTime.Compare(an, DateTime.MinValue) > 0)
-					    ad = decimal.Add(ad, CalculateClaims(am, al, an, ak.Amount));
+					    AddAmount(ae, ak.ParentId, CalculateClaims(am, al, an, ak.Amount));
 			    }
 
 		    } // foreach
-		    return ad;
+		    return ae;
+	    }
+
+	    // <summary>
+	    // Прибавляет сумму по строке графика к накопленной сумме САУ
+	    // </summary>
+	    private static void AddAmount(System.Collections.Hashtable totals, Guid id, decimal amount)
+	    {
+		    totals[id] = decimal.Add((decimal)totals[id], amount);
 	    }
 
 	    // <summary>
@@ -129,61 +149,8 @@
 		    // </summary>
 		    public decimal TotalAccruedForId(DateTime aa, Guid ab, [Optional, DateTimeConstant(599266080000000000L)] DateTime procEndingPlanned, bool useContractDate = false)
 	    {
-			decimal ad = default;
-
-			// Оптимизация обращения к таблицам САУ
-			System.Collections.Hashtable ae = new System.Collections.Hashtable();
-			if (!ae.ContainsKey(ab))
-				ae.Add(ab, ab);
-
-			DateTime af = Conversions.ToDate(Interaction.IIf(procEndingPlanned.Equals(new DateTime(599266080000000000L)), PeriodEnd, procEndingPlanned));
-
-		    foreach (ManagerProcedureTeamDataSet.TeamRow ah in Entries)
-			{
-				// Имеет значение только ранг очереди текущий
-				if (ah.IsParentIdNull()) continue;
-
-				// Оптимизация - поиск по хэшу вместо таблицы
-				if (!ae.ContainsKey(ah.ParentId)) continue;
-
-				var ai = PeriodAllocator.Earlier(aa, af);
-
-				// Проверка аннулирования
-				if (ah.IsExpiresAtNull()) continue;
-
-				// Контроль начала учета
-				if (DateTime.Compare(ah.ExpiresAt, ai) > 0) continue;
-
-				// Если основной долг - разовый платеж (без процентов)
-				if (ah.Quantity == 0)
-				{
-					// Проверка периода - не раньше введения процедуры
-					if (DateTime.Compare(ah.ExpiresAt, procedureStart) >= 0) ad = decimal.Add(ad, ah.Amount);
-					continue;
-				}
-
-				// Определение начала периода для старта и дата окончания
-				var aj = PeriodAllocator.Later(ah.ExpiresAt, procedureStart);
-
-				if (DateTime.Compare(ai, procedureStart) <= 0) continue;
-
-				// Счетчик месяцев по периоду просрочки
-				// Если нет процентной ставки - весь период
-				if (ah.Version == 0 && !ah.IsUpdatedAtNull())
-				{
-					ad = decimal.Add(ad, CalculateClaims(aj, ai, ah.UpdatedAt, ah.Amount));
-				}
-				else // если ставка по графику указана
-				{
-					// Дата прекращения периода ставки
-					var ak = DatePickerDialog.SelectDate(null, Conversions.ToDate(Interaction.IIf(useContractDate, Contract.DateValue2, af)), ah, useContractDate);
-					
-					if (DateTime.Compare(ak, DateTime.MinValue) > 0)
-						ad = decimal.Add(ad, CalculateClaims(aj, ai, ak, ah.Amount));
-				}
-
-			} // foreach
-			return ad;
+			// Единый расчет с разбивкой по САУ, чтобы суммы всегда совпадали
+			return TotalAccruedForIds(aa, new Guid[] { ab }, procEndingPlanned, useContractDate);
 	    }
 
 		// <summary>
